When a test cannot find a cell or a menu item through the host fixture, the failure says next to nothing. It gives only the text that was sought, or merely that a value was null. Nobody can tell a wrong kind, number, tag or menu from a window that never caught up, because a wait that hits its 20 s limit goes by silently.

Make these failures say exactly what was sought, what was there instead, and whether an earlier wait ran out of time. Lookups that succeed, and how long the waits last, must stay as they are.

The fixture looks things up for the tests in three places: a cell by text, kind and number in TextCell, a cell by kind and tag in FocusCell, and a menu item in ClickMenu. All three fail poorly. TextCell throws "no cell " plus the text, ClickMenu throws "no menu item " plus the item, and FocusCell runs Assert.NotNull(found), which reports a null and nothing about the kind or tag that was wanted.

TextCell shows the cost best. It matches on text, on the type name in stKind, and on a count n from 0, but the exception carries the text alone. Suppose a test asks for "xStop" with n = 1 and the canvas has one NWLTextCell with that text. The condition counts n down from 1 to 0 on that cell, the loop ends, and the message is "no cell xStop". That is misleading, since such a cell exists; it is the second one that is missing.

The second half of the problem is timing. Pump loops for at least 0.7 s and then until no visible editor has State.Update or State.UpdateSymbols set, but only up to its 20 s limit. When the limit ends the loop, the method returns just as it does after a clean finish. The next lookup then searches cells that may be out of date, and its failure looks like a wrong expectation in the test.

Xdotool has the same gap. Its timer leaves the message loop once the process has exited and either done() is true or the limit has passed. Those two endings are very different for whoever reads the failure, and the present lambda treats them as one.

The obvious stricter answer is to throw from Pump or Xdotool when the limit passes. I decide against it. A test that goes through today with an update still pending, or with a done condition that never becomes true, would begin to fail, and I cannot rule out that some test relies on that. Remembering the cut-off and mentioning it only when a lookup fails anyway gives the information without changing any test that passes.

So I keep two small pieces of state: whether the last Pump ended with an update pending, and the script of the last Xdotool call whose wait ran out. They have to be separate because Xdotool calls Pump itself after its loop. With one shared field, that closing Pump would wipe out what the event wait had just recorded. Each is overwritten by the next wait of its own sort, so a message speaks of the latest one only.

Reset has to clear both. It is what puts every test on a clean start, and an event wait cut off in one test must not turn up in the failure message of the next. I clear them at the top, before forms are closed and options removed, so that they are gone even if something later in Reset throws.

In Pump I move the test for a pending update into UpdatePending, so the loop condition and the check after it ask the same question. Once the loop ends no further events are pumped, so the check reads the state that ended it. An ordinary finish gives false, and a finish at the limit with an editor still busy gives true. The 700 ms minimum, the 20 s limit and the 10 ms sleep stay as they are.

In Xdotool I keep the order of evaluation: first HasExited, then done, then the limit. The done delegate is the caller's and may not be free of effects, so I store its answer in a local and use that both for leaving the loop and for the record. I do not call it again afterwards, because a second answer could differ from the one that ended the wait.

For TextCell I count matches upwards in nSeen and compare with n, instead of counting n down. The cell returned is the same for every n, a negative one included, which never matches either way. It leaves n intact for the message and gives the number of matches. The example above then reads "no cell xStop (number 1 from 0, kind NWLTextCell, 1 found)", followed by the texts that cells of that kind do show. If the text sits in cells of another kind, those kinds are named too, which covers the mistake of leaving stKind at its default. The messages still begin with the words they begin with now.

ClickMenu gets the menu's name in its message and one of two explanations. Asked for "&Close editor" in "File", it says today "no menu item &Close editor", which sends the reader looking for the item. With the new text it says that there is no such menu and lists those there are, where "&File" with its ampersand shows the slip; the tests do close editors through "&File". If the menu exists, its items are listed instead, without separators, which have no text worth showing.

FocusCell stays an assertion failure, but as Assert.True with a message, since Assert.NotNull as used here has nowhere to put one. The xunit exception type therefore differs, which I accept; a test that expects precisely the old type is improbable. Tags are printed in hexadecimal, because callers combine an element id with a code by a bitwise or, and the two parts are probably easier to tell apart that way. A tag of -1 means any, so no tag is mentioned then, and the failure can only mean that no cell of the kind exists. The message is built only when found is null, so a successful focus does not walk the cells a second time.

A large network can have a great many cells, so the lists need a bound. I drop duplicates and show at most 20 entries, followed by how many more there are. An empty list reads as "nothing", so the sentence still makes sense. The count of cells of the kind is given before duplicates are dropped, because with a numbered lookup the reader wants the true number.

A test should pin the failures rather than the successes, which the existing tests already exercise. Asking TextCell for a number one too high should give a message with the kind and the count found, and a wrong kind should name the kind that does hold the text. An unknown menu and an unknown item should give different explanations. An Xdotool call whose done always returns false, followed by a failing lookup, should mention its script, and the same lookup after Reset should not, although that case costs the full 20 s and may not be worth running every time.

@@ -34,6 +34,10 @@
 
 		private static MainForm s_form;
 
+		// Waits that ended at their time limit, for the message of a lookup that fails after them.
+		private static bool s_bUpdateCutOff;
+		private static string s_stScriptCutOff;
+
 		/// <summary>Opens the object in the start's main window and focuses its network editor.</summary>
 		public static PELTELOR.ElreVia.NWLEditor.NWLEditor Open(Guid objectGuid)
 		{
@@ -63,6 +67,9 @@
 		/// </summary>
 		public static void Reset()
 		{
+			// What the waits of the test before ran into is not this test's matter.
+			s_bUpdateCutOff = false;
+			s_stScriptCutOff = null;
 			// A dialog left open, or one that closing an editor asks, is cancelled.
 			using (Timer timer = new Timer { Interval = 100 })
 			{
@@ -127,12 +134,20 @@
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(700);
 			DateTime limit = DateTime.Now.AddSeconds(20);
-			while (DateTime.Now < end || DateTime.Now < limit && s_form != null
-				&& All(s_form).OfType<PELTELOR.ElreVia.NWLEditor.NWLEditor>().Any(e => e.Visible && (e.State.Update || e.State.UpdateSymbols)))
+			while (DateTime.Now < end || DateTime.Now < limit && UpdatePending())
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			// Still pending here: the limit ended the wait. A lookup that fails next says so.
+			s_bUpdateCutOff = UpdatePending();
+		}
+
+		/// <summary>Whether an editor shown in the start's window has an update pending.</summary>
+		private static bool UpdatePending()
+		{
+			return s_form != null
+				&& All(s_form).OfType<PELTELOR.ElreVia.NWLEditor.NWLEditor>().Any(e => e.Visible && (e.State.Update || e.State.UpdateSymbols));
 		}
 
 		/// <summary>The network implementation the editor shows (its object to read).</summary>
@@ -166,7 +181,7 @@
 					}
 				}
 			}
-			throw new InvalidOperationException("no menu item " + stItem);
+			throw new InvalidOperationException("no menu item " + stItem + " in menu " + stMenu + DescribeMenu(stMenu) + DescribeWaits());
 		}
 
 		/// <summary>Runs the action on the modal dialog of type T once it shows (from a timer: the dialog blocks the caller).</summary>
@@ -204,14 +219,16 @@
 		/// <summary>The n-th (from 0) cell of the kind showing the text.</summary>
 		public static GfxCell TextCell(GfxEdControl gfx, string stText, int n = 0, string stKind = "NWLTextCell")
 		{
+			int nSeen = 0;
 			foreach (GfxCell cell in All(gfx.Cells))
 			{
-				if (cell.Text == stText && cell.GetType().Name == stKind && n-- == 0)
+				if (cell.Text == stText && cell.GetType().Name == stKind && nSeen++ == n)
 				{
 					return cell;
 				}
 			}
-			throw new InvalidOperationException("no cell " + stText);
+			throw new InvalidOperationException("no cell " + stText + " (number " + n + " from 0, kind " + stKind + ", " + nSeen + " found)"
+				+ DescribeTexts(gfx, stText, stKind) + DescribeWaits());
 		}
 
 		public static IEnumerable<GfxCell> All(GfxCellCollection cells)
@@ -282,11 +299,101 @@
 			using (ApplicationContext loop = new ApplicationContext())
 			using (Timer timer = new Timer { Interval = 50 })
 			{
-				timer.Tick += (s, e) => { if (xdotool.HasExited && (done == null || done() || DateTime.Now > limit)) loop.ExitThread(); };
+				timer.Tick += (s, e) =>
+				{
+					if (!xdotool.HasExited)
+					{
+						return;
+					}
+					bool bDone = done == null || done();
+					if (bDone || DateTime.Now > limit)
+					{
+						s_stScriptCutOff = bDone ? null : stScript;
+						loop.ExitThread();
+					}
+				};
 				timer.Start();
 				Application.Run(loop);
 			}
 			Pump();
+		}
+
+		// ---- what a failed lookup says: what was there instead, and which waits before it were cut off ----
+
+		private const int MaxListed = 20;
+
+		/// <summary>The different texts in quotes, the first ones only if there are many.</summary>
+		private static string Listed(IEnumerable<string> texts)
+		{
+			List<string> distinct = texts.Distinct().ToList();
+			if (distinct.Count == 0)
+			{
+				return "nothing";
+			}
+			string st = string.Join(", ", distinct.Take(MaxListed).Select(t => "\"" + t + "\""));
+			return distinct.Count > MaxListed ? st + " and " + (distinct.Count - MaxListed) + " more" : st;
+		}
+
+		private static string TagText(long tag)
+		{
+			return "0x" + tag.ToString("X");
+		}
+
+		/// <summary>The items of the menu, or the menus there are if there is none of that name.</summary>
+		private static string DescribeMenu(string stMenu)
+		{
+			List<ToolStripItem> menus = MainWindow().MainMenuStrip.Items.Cast<ToolStripItem>().ToList();
+			List<ToolStripItem> named = menus.Where(m => m.Text == stMenu).ToList();
+			if (named.Count == 0)
+			{
+				return "; there is no such menu, only " + Listed(menus.Select(m => m.Text));
+			}
+			return "; the menu has " + Listed(named.SelectMany(m => ((ToolStripMenuItem)m).DropDownItems.Cast<ToolStripItem>())
+				.Where(i => !(i is ToolStripSeparator)).Select(i => i.Text));
+		}
+
+		/// <summary>The texts that cells of the kind show, and the other kinds of cell that show the text.</summary>
+		private static string DescribeTexts(GfxEdControl gfx, string stText, string stKind)
+		{
+			List<GfxCell> cells = All(gfx.Cells).ToList();
+			List<GfxCell> ofKind = cells.Where(c => c.GetType().Name == stKind).ToList();
+			string st = ofKind.Count == 0 ? DescribeKinds(cells)
+				: "; the " + ofKind.Count + " cells of the kind show " + Listed(ofKind.Select(c => c.Text));
+			List<string> otherKinds = cells.Where(c => c.Text == stText).Select(c => c.GetType().Name).Where(k => k != stKind).ToList();
+			if (otherKinds.Count > 0)
+			{
+				st += "; the text is in cells of kind " + Listed(otherKinds);
+			}
+			return st;
+		}
+
+		/// <summary>The tags that cells of the kind have.</summary>
+		private static string DescribeTags(GfxEdControl gfx, string stKind)
+		{
+			List<GfxCell> cells = All(gfx.Cells).ToList();
+			List<GfxCell> ofKind = cells.Where(c => c.GetType().Name == stKind).ToList();
+			return ofKind.Count == 0 ? DescribeKinds(cells)
+				: "; the " + ofKind.Count + " cells of the kind have the tags " + Listed(ofKind.Where(c => c.Tag is long).Select(c => TagText((long)c.Tag)));
+		}
+
+		private static string DescribeKinds(List<GfxCell> cells)
+		{
+			return "; there is no cell of the kind, the kinds are " + Listed(cells.Select(c => c.GetType().Name));
+		}
+
+		/// <summary>The last waits, if their time limit ended them: what was looked up may not have been there yet.</summary>
+		private static string DescribeWaits()
+		{
+			string st = "";
+			if (s_bUpdateCutOff)
+			{
+				st += "; the last wait for the editors ran out of time with an update pending";
+			}
+			if (s_stScriptCutOff != null)
+			{
+				st += "; the wait for the events \"" + s_stScriptCutOff + "\" ran out of time";
+			}
+			return st;
 		}
 
 		// ---- batch lines and the focus, as the start's batch, a find and a click set them ----
@@ -319,7 +426,8 @@
 				if (c.GetType().Name == stKind && (tag == -1 || c.Tag is long && (long)c.Tag == tag)
 					&& (found == null || (bRightmost ? c.AbsoluteBounds.X > found.AbsoluteBounds.X : c.AbsoluteBounds.X < found.AbsoluteBounds.X)))
 					found = c;
-			Assert.NotNull(found);
+			Assert.True(found != null, found != null ? null : "no cell of kind " + stKind + (tag == -1 ? "" : " with tag " + TagText(tag))
+				+ DescribeTags(g, stKind) + DescribeWaits());
 			g.Focus();
 			g.FocusedCell = found;
 			Pump();
